An end time that misses its limit by less than a minute counts as a violation, yet its gap is measured as zero minutes, and longer gaps lose their odd seconds. The report hides this too: it prints 17:30 against 17:30 for a failed day, and 02:00 with no hint that it is the next day. Please make score and report agree with the verdict. A begun minute should count as a full one, so some penalties will rise. The report should show seconds when there are any, and say when a limit or end falls on another date.

The verdict in Check rests on raw ticks. For the default Kind a day fails as soon as endTicks is greater than constraint.EndTime.Ticks, and for any other Kind as soon as it is smaller. That comparison is exact, and landing on the limit is fine in both directions. The trouble starts one line later, when the gap is turned into minutes.

The gap is divided by 600000000L as a long, and only the quotient is cast to double. The cast comes too late to save the fraction, so every part of a minute is thrown away. The comment above says as much: 90 seconds late gives 1 minute, and 30 seconds late is still a violation scored with ComputePenalty(0). So the same TimeCheck can say that a limit is broken and that it is broken by nothing.

That matters most for soft limits. I expect ComputePenalty to return nothing, or next to nothing, for zero minutes under most penalty functions, though its body still has to be checked. If so, a solver sees no reason to repair a day that the report marks as failed. Hard limits suffer less, since the violated flag itself stays right, but their measured gap is just as wrong.

Take a latest end of 17:30:00 and an employee who stops at 17:30:30. The gap is 300,000,000 ticks, the division gives 0, and the result is violated with ComputePenalty(0). With the gap counted in started minutes it becomes 1, so the penalty is ComputePenalty(1). At 17:31:30 the gap is 900,000,000 ticks, which gives 1 today and 2 afterwards. At 17:32:00 both ways give exactly 2.

There are two honest ways to stop losing the seconds: pass the fraction, or round up. Passing 0.5 would be the smaller change in the arithmetic, but the penalty functions have only ever been given whole minutes from here, and a squared function would turn half a minute into a quarter of a unit. Rounding up keeps whole minutes as the unit and guarantees that anything judged a violation measures at least 1.

A third way is to loosen the verdict, so that less than a minute late is no violation at all. I reject that because it would quietly move every hard limit by up to a minute, and because the comment states that only landing exactly on the limit is acceptable. The verdict is the part that is right; the measurement should follow it.

Both branches of Check do the same work with the operands swapped, so I would rather compute one signed gap than fix the rounding twice. For the default Kind it is the end minus the limit, otherwise the limit minus the end. A gap of zero or less is no violation and returns zero penalty and zero minutes, just as the initial values do now. A positive gap is a violation. This keeps the two strict comparisons intact, including equality.

The rounding itself goes into a small helper, using TimeSpan.TicksPerMinute, which is the same 600,000,000. I do it with integer division and remainder and convert to double only at the end. Calling Math.Ceiling on a floating quotient would probably work for these sizes too, but integer arithmetic leaves no doubt that an exact number of minutes stays as it is.

The report needs attention for the same reason. It prints both the limit and the end with HH:mm. In the 17:30:30 case the row reads 17:30 for the limit and 17:30 for the end, on a day that is judged as failing. A reader can only conclude that the check is broken. Printing the seconds whenever the time is off the full minute gives 17:30:30, and ordinary times such as 17:30 keep their short form.

The date is lost in the same way. With a limit of 22:00 and work ending at 02:00 the next morning, the ticks are four hours apart and the day rightly fails by 240 minutes, before and after. The report shows 02:00, which looks early rather than late. Against an earliest end the confusion runs the other way: the day passes while the printed time looks too small. The end should read 02:00 (+1 day).

The limit deserves the same treatment, because nothing in the report line itself rules out a limit past midnight. A limit that lies on the following date should also carry the mark, so that both columns are read against the same day. I measure the shift from the date of the row, taken from period.GetDate(i). A limit that somehow falls on the day before gets a minus sign by the same rule, which costs nothing extra.

To do that I fetch the row's date once per day and build the end text once as well, since neither depends on which constraint is being printed. The text for a day without work stays a dash, and GetEndTicks is still not asked about such a day in the report. The label line can then use the same date value, and its yyyy-MM-dd output does not change. The two branches that wrote the end cell become one, with the same cell markup and the same leading space before a time.

The visible consequences are limited but real. Penalties rise by one minute's step wherever a gap has odd seconds, so two schedules that scored alike may now be ranked differently; that is the intent. Gaps of whole minutes score as before. The reader that builds this class from a period and a list of end times passes the same things as today. Anything that parses the report's times would meet the longer forms, though I think it is meant for people. The header comment should state the new measure, and the comment in Check must lose its old examples.

Tests should pin the boundary in both directions: exactly on the limit gives no violation, one tick past it gives a violation of 1 minute, exactly 60 seconds gives 1, and 61 seconds gives 2, for a latest and for an earliest end. For the report, I would check 17:30, 17:30:30, 02:00 (+1 day) and the dash for an empty day. An end less than a second past the limit would print as 17:30:00, which at least differs from 17:30, and I accept that.

@@ -4,6 +4,8 @@
  * ones for their day. EvaluateRange rescores days against the employee's Tally, shifting the
  * stored totals by each day's change and writing the new per-day values only on commit. Check is
  * shared by scoring, violation records and the report, so all three judge a day the same way.
+ * Gaps count in started minutes, so no violation is ever measured as zero. The report shows the
+ * seconds of a time that is off the full minute and marks a time that falls on another date.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
 					// Days without work are never checked, so they show a tick and a dash for the
 					// end time.
 					bool isEmpty = assignment.DayChains[i].Count == 0;
+					DateTime date = period.GetDate(i);
+					string endText = "-";
+					if (!isEmpty)
+					{
+						endText = " " + FormatDayTime(new DateTime(assignment.GetEndTicks(i)), date);
+					}
 					for (int j = 0; j < constraints.Length; j++)
 					{
 						TimeConstraint constraint = constraints[j];
@@ -84,7 +92,7 @@
 						stringBuilder.Append("<td class=\"ptrnTblCell\">");
 						if (!string.IsNullOrEmpty(constraint.Label))
 						{
-							stringBuilder.Append("<i>" + constraint.Label + " (Date=" + period.GetDate(i).ToString("yyyy-MM-dd") + ")</i><br/>");
+							stringBuilder.Append("<i>" + constraint.Label + " (Date=" + date.ToString("yyyy-MM-dd") + ")</i><br/>");
 						}
 						if (constraint.Kind == default(TaskLabel))
 						{
@@ -94,7 +102,7 @@
 						{
 							stringBuilder.Append("Min end  = ");
 						}
-						stringBuilder.Append(" " + constraint.EndTime.ToString("HH:mm"));
+						stringBuilder.Append(" " + FormatDayTime(constraint.EndTime, date));
 						if (constraint.IsHard)
 						{
 							stringBuilder.Append("<br/>[Hard constraint].");
@@ -104,23 +112,32 @@
 							stringBuilder.Append("<br/>[Soft constraint, weight=" + Format.Number(constraint.Weight) + ", function=" + Format.Text(constraint.Function) + "].");
 						}
 						stringBuilder.Append("</td>");
-						if (!isEmpty)
-						{
-							DateTime dateTime = new DateTime(assignment.GetEndTicks(i));
-							stringBuilder.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">");
-							stringBuilder.Append(" " + dateTime.ToString("HH:mm"));
-							stringBuilder.Append("</td>");
-						}
-						else
-						{
-							stringBuilder.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">-</td>");
-						}
+						stringBuilder.Append("<td style=\"text-align : right;\" class=\"ptrnTblCell\">");
+						stringBuilder.Append(endText);
+						stringBuilder.Append("</td>");
 						stringBuilder.Append("</tr>");
 					}
 				}
 			}
 			stringBuilder.Append("</table>");
 			return stringBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Writes a time as it is read from the given day. 17:30 stays "17:30", half a minute later
+		/// is "17:30:30", and two o'clock on the following night is "02:00 (+1 day)".
+		/// </summary>
+		private static string FormatDayTime(DateTime time, DateTime day)
+		{
+			bool isFullMinute = time.Ticks % TimeSpan.TicksPerMinute == 0L;
+			string text = time.ToString(isFullMinute ? "HH:mm" : "HH:mm:ss");
+			int dayShift = (time.Date - day.Date).Days;
+			if (dayShift != 0)
+			{
+				string unit = (Math.Abs(dayShift) == 1) ? " day" : " days";
+				text += " (" + dayShift.ToString("+0;-0") + unit + ")";
+			}
+			return text;
 		}
 		#endregion
 
@@ -240,30 +257,39 @@
 
 		private TimeCheck Check(int day, TimeConstraint constraint, Employee assignment)
 		{
-			bool violated = false;
-			double penalty = 0.0;
-			double minutes = 0.0;
 			long endTicks = assignment.GetEndTicks(day);
-			// The default Kind is a latest end and any other kind an earliest end; landing exactly
-			// on the limit is no violation. The gap is cut to whole minutes of 600,000,000 ticks,
-			// so 90 seconds late gives 1 minute, while 30 seconds late is still a violation scored
-			// with ComputePenalty(0).
+			long limitTicks = constraint.EndTime.Ticks;
+			long gapTicks;
+			// The default Kind is a latest end and any other kind an earliest end. The gap is
+			// positive on the wrong side of the limit; landing exactly on it is no violation.
 			if (constraint.Kind == default(TaskLabel))
 			{
-				if (endTicks > constraint.EndTime.Ticks)
-				{
-					minutes = (double)((endTicks - constraint.EndTime.Ticks) / 600000000L);
-					penalty = constraint.ComputePenalty(minutes);
-					violated = true;
-				}
-			}
-			else if (endTicks < constraint.EndTime.Ticks)
-			{
-				minutes = (double)((constraint.EndTime.Ticks - endTicks) / 600000000L);
-				penalty = constraint.ComputePenalty(minutes);
-				violated = true;
-			}
-			return new TimeCheck(violated, penalty, minutes);
+				gapTicks = endTicks - limitTicks;
+			}
+			else
+			{
+				gapTicks = limitTicks - endTicks;
+			}
+			if (gapTicks <= 0L)
+			{
+				return new TimeCheck(false, 0.0, 0.0);
+			}
+			double minutes = ToStartedMinutes(gapTicks);
+			return new TimeCheck(true, constraint.ComputePenalty(minutes), minutes);
+		}
+
+		/// <summary>
+		/// Counts every started minute of a positive gap as a full one, so 30 seconds give 1,
+		/// 60 seconds give 1 and 90 seconds give 2.
+		/// </summary>
+		private static double ToStartedMinutes(long gapTicks)
+		{
+			long minutes = gapTicks / TimeSpan.TicksPerMinute;
+			if (gapTicks % TimeSpan.TicksPerMinute != 0L)
+			{
+				minutes++;
+			}
+			return (double)minutes;
 		}
 		#endregion
 
